The printed futures contract gives no way to say which copy it is. The client's original, a reprint and the copy kept in the office all come out identical, so a reprint can be taken for the first issue. Code that creates the report should be able to ask for the document to be marked as original, duplicate or office copy. The mark should run clearly across every page, including the separate second page report, without hiding the figures beneath. A report for which no copy is chosen must print exactly as it does today.

The class is a contract document, and a contract is something people print more than once. Nothing in the state this class keeps tells one printout from another: after ten running totals come the user object, the second page report and the component container. The constructor ends by hooking ContractNote_DataSourceDemanded and offers no choice about the copy. Two report objects built for the same contract therefore have nothing here to make their paper differ.

A caller could set a watermark by hand from outside, since that is a public member of the report in DevExpress. That only half works. The field page2 holds a separate MCXContractPage2 object and it is private, so outside code cannot mark it through this class. A duplicate would then carry a mark on the main report and none on the second page. That is the main reason the choice belongs inside this class and not in each page that prints it.

I offer the choice as a property, CopyMark, whose type is a small nested enum with None, Original, Duplicate and OfficeCopy. A free string would be shorter, but then one screen would write one wording and the next another, and the marks would stop meaning anything. A fixed set keeps the wording in one place. Nesting the enum in the report class avoids putting a general name into the namespace, where it could collide with something else.

A constructor argument is the other obvious shape. The parameterless constructor is not the only one: I know of another that takes a user, a DataSet, a string of company details and a memory stream. An argument would have to be repeated on both, and I would need to know how the second one does its setup. A property works after either of them, also from an object initializer, and leaves both signatures alone.

For the mark itself I use the report's own Watermark and not a new label. A label needs a place in a band, and the layout is created in InitializeComponent, so I would be guessing at free space in a dense document. The DevExpress watermark is drawn over the page independently of bands and repeats on every page as long as its page range is left empty. I do not touch the page range, so the mark follows whatever the layout sets there, which is probably nothing.

The next question is whether the text goes behind or in front of the content. Behind is kinder to the figures, but any cell or label with a filled background would cover parts of it, and a half hidden DUPLICATE defeats the purpose. I put it in front, in gray, with a transparency of 180 on a scale where 0 is solid and 255 is invisible. That should leave the figures readable; the exact number is a matter of taste and sits in one constant, so it is easy to adjust after looking at a real print.

The important compatibility point is the default. The backing field starts as None, and the setter returns at once when the requested value equals the current one. A report whose caller never mentions a copy, or who explicitly asks for None on a fresh object, never has its Watermark written by this code. If the layout defines a watermark of its own, it survives in that case.

Two examples show the difference. Today, creating a report and printing it a second time for a client who lost the first gives a second document with no indication of that. With CopyMark set to Duplicate before the document is built, the Watermark.Text of both this report and page2 becomes "DUPLICATE", drawn forward diagonal in gray. With CopyMark left alone, the property reads None, no watermark property is assigned, and the output is what it is now.

Switching back is the case that is easy to forget. If a caller sets Original and then None on the same object, the setter blanks the text on both reports and leaves colour and direction as they are, since they have no effect without text. It does not bring back a watermark text that the layout might have had before the first mark. I accept that, because restoring it would mean keeping a second set of saved values for a situation that probably does not arise here.

An enum in C# can hold any integer, so a cast such as (ContractCopy)7 reaches the setter. I do not want that to print an unmarked contract silently, because the caller clearly meant some mark. The lookup throws ArgumentOutOfRangeException for it. The setter resolves the text before it touches either report or stores the value, so after such a failure the object still has its previous mark in all three places.

Timing matters as well. The constructor's closing comment says that data loading happens when the document is built and again whenever it is rebuilt. The mark follows the same pattern from the caller's side: it has to be set before the build, and a change after a build shows only once the document is created again. I state this on the property, since someone setting it after opening a preview would otherwise wonder why nothing changes.

The helper that writes the watermark takes an XtraReport, so the main report and the second page go through the same few assignments and cannot drift apart in colour or direction. This relies on MCXContractPage2 being an XtraReport, directly or through a base class, which is very probably so because it is described as a report object. It also relies on nothing replacing page2 after the mark is set. Both deserve a quick check when the project is built.

Some comments need to follow. The remark on page2 speaks only of the object being created whether or not it is used, and it should now say that it receives the same mark, otherwise the reason for touching it in a setter is obscure. The file's opening comment describes what the report does, so the option deserves a sentence there too. The new import is only for the direction enum of the watermark; the colour is written with its full name, which avoids pulling all of System.Drawing into a file with this many fields.

A test can work on the object without building a document. It should pin that a new report has CopyMark None and an unchanged Watermark.Text, that each of the three copies gives its own text, that returning to None blanks the text, and that an undefined value throws while leaving the earlier mark in place. The second page is private, so its mark is best confirmed on a previewed duplicate that includes that page, where I would also judge whether the figures stay legible under the gray text.

@@ -6,6 +6,8 @@
  * the report asks for it rather than at construction. The string, double, index and filter fields
  * all start empty or zero. They are instance state, so whatever the code puts in them lasts for
  * the life of one report object and is shared by every row and band that reads them.
+ * A caller may set CopyMark to print ORIGINAL, DUPLICATE or OFFICE COPY across the pages of the
+ * contract. Without it the document carries no such mark.
  */
 using DevExpress.XtraReports.UI;
 using BLL;
@@ -15,6 +17,7 @@
 using System.Web;
 
 using DevExpress.XtraReports.Parameters;
+using DevExpress.XtraPrinting.Drawing;
 using System.Data.SqlClient;
 using BLL;
 
@@ -22,6 +25,29 @@
 {
     public partial class MCXFutureContract : ReportBase
     {
+        /// <summary>
+        /// The copies of one contract that can be told apart on paper. The value given to CopyMark
+        /// decides which text is printed across the pages.
+        /// </summary>
+        public enum ContractCopy
+        {
+            /// <summary>
+            /// No mark is printed. Every new report starts with this value.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The first issue of the contract, meant for the client.
+            /// </summary>
+            Original = 1,
+            /// <summary>
+            /// A reprint of a contract that has been issued before.
+            /// </summary>
+            Duplicate = 2,
+            /// <summary>
+            /// The copy that stays in the office.
+            /// </summary>
+            OfficeCopy = 3
+        }
         /// <summary>
         /// Has no initializer, so it starts at zero under C# rules for fields.
         /// </summary>
@@ -401,19 +427,65 @@
         private double dblTotal9 = 0d;
         private double dblTotal10 = 0d;
         /// <summary>
+        /// The texts printed across the pages, one for each copy that carries a mark. They are kept
+        /// together so that every screen that prints the contract uses the same wording.
+        /// </summary>
+        private const string strOriginalMark = "ORIGINAL";
+        private const string strDuplicateMark = "DUPLICATE";
+        private const string strOfficeCopyMark = "OFFICE COPY";
+        /// <summary>
+        /// How far the contract shows through the mark, from 0 (solid) to 255 (invisible). The mark
+        /// lies over the figures, so it has to stay faint enough to read them.
+        /// </summary>
+        private const int intCopyMarkTransparency = 180;
+        /// <summary>
+        /// The copy chosen through CopyMark. While it is None and has never been changed, the
+        /// watermark settings of the layout are left alone.
+        /// </summary>
+        private ContractCopy enmCopyMark = ContractCopy.None;
+        /// <summary>
         /// This first instance is only a placeholder, since the constructor replaces it with the
         /// object AppUser.GetUserObj returns.
         /// </summary>
         Model.modUser mdlUser = new Model.modUser();
         /// <summary>
         /// Each MCXFutureContract creates its own MCXContractPage2 report object when it is
-        /// constructed, whether or not that page is ever used.
+        /// constructed, whether or not that page is ever used. Setting CopyMark marks this report
+        /// too, so that both parts of one contract always show the same copy.
         /// </summary>
         private MCXContractPage2 page2 = new MCXContractPage2();
         /// <summary>
         /// Container for components that need disposal. It starts null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Tells which copy of the contract this report prints. Set it before the document is
+        /// built; a change made later shows only when the document is built again. Setting it back
+        /// to None removes the mark.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the ContractCopy members.
+        /// </exception>
+        public ContractCopy CopyMark
+        {
+            get
+            {
+                return enmCopyMark;
+            }
+            set
+            {
+                if (value == enmCopyMark)
+                {
+                    return;
+                }
+                // The text is looked up first, so an unknown value fails before either report
+                // has been touched.
+                string strMark = GetCopyMarkText(value);
+                ApplyCopyMark(this, strMark);
+                ApplyCopyMark(page2, strMark);
+                enmCopyMark = value;
+            }
+        }
         /// <summary>
         /// Sets up the report in a fixed order: layout first, then report settings, then the user,
         /// then the data hook.
@@ -435,5 +507,43 @@
             // here, and it happens again whenever the document is rebuilt.
             DataSourceDemanded += new EventHandler<EventArgs>(ContractNote_DataSourceDemanded);
         }
+        /// <summary>
+        /// Returns the text to print for a copy, or an empty string when no mark is wanted.
+        /// </summary>
+        private static string GetCopyMarkText(ContractCopy copy)
+        {
+            switch (copy)
+            {
+                case ContractCopy.None:
+                    return string.Empty;
+                case ContractCopy.Original:
+                    return strOriginalMark;
+                case ContractCopy.Duplicate:
+                    return strDuplicateMark;
+                case ContractCopy.OfficeCopy:
+                    return strOfficeCopyMark;
+                default:
+                    throw new ArgumentOutOfRangeException("copy");
+            }
+        }
+        /// <summary>
+        /// Writes the mark into the watermark of one report. The page range is not changed, so the
+        /// mark appears on every page unless the layout of that report limits it.
+        /// </summary>
+        private static void ApplyCopyMark(XtraReport report, string strMark)
+        {
+            report.Watermark.Text = strMark;
+            if (strMark.Length == 0)
+            {
+                // Without text nothing is drawn, so the other settings do not matter.
+                return;
+            }
+            report.Watermark.TextDirection = DirectionMode.ForwardDiagonal;
+            report.Watermark.ForeColor = System.Drawing.Color.Gray;
+            report.Watermark.TextTransparency = intCopyMarkTransparency;
+            // Drawn in front, because cells with a filled background would hide parts of a mark
+            // that lies behind them.
+            report.Watermark.ShowBehind = false;
+        }
     }
 }
